Validating a naming rule only proves that the first item and the first step fit. A run of many items can still fail partway: the number can pass the int limit, or the date can run past the calendar's range (a large DateStartOffset can even break the very first item). By then some files or folders already exist. Validation should be able to take the number of items a run will create and reject the rule up front if any item's number or date would be out of range. Existing calls without a count must keep working.

Validate currently checks two things inside its try block. It formats BaseDate with DateFormat, so a bad format fails early. It computes checked(rule.NumberStart + rule.NumberStep), so a start value near int.MaxValue is rejected. It converts FormatException and OverflowException into InvalidOperationException with Korean messages. BuildName then computes, for each index, checked(rule.NumberStart + index * rule.NumberStep) and rule.BaseDate.AddDays(rule.DateStartOffset).AddDays((long)index * rule.DateStepDays). Validate never considers any index beyond the first step, and it never computes a date at all.

Take NumberStart 2,000,000,000 and NumberStep 1,000,000 for 200 items. Validate passes, because 2,001,000,000 fits. BuildName succeeds up to index 147 (2,147,000,000), but index 148 gives 2,148,000,000 and throws a raw OverflowException. The date has the same gap. With BaseDate on 1 December 9999, a step of one day and 40 items, index 31 lands past 31 December 9999, and AddDays throws ArgumentOutOfRangeException, which nothing translates. The service validates once and then builds names in a loop with an increasing index, so a failure in the middle probably leaves a half-finished batch on disk.

I want Validate to take an optional itemCount that defaults to 1, so Validate(rule) still compiles and behaves as before for the number checks. Both progressions are linear in the index, so the number and the date move in one direction only. If index 0 and index itemCount − 1 are both in range, every index between them is too. There is no need to loop over the run: checking the two ends is exact and costs the same for ten items or ten million. With the new lines, Validate(rule, 200) on the first example throws "숫자 시작값 또는 증감값이 너무 큽니다." before anything is built, and Validate(rule, 40) on the date example throws a new date-range message. A count below 1 gets its own InvalidOperationException, since a run of zero items has no last index to check.

The obvious shortcut is to copy BuildName's two formulas into Validate. I would rather move them into two private helpers, NumberAt and DateTextAt, and have BuildName and Validate both call them. That way the check cannot drift from the values that are really built. DateTextAt returns the formatted string rather than the date value, which also runs DateFormat against the actual first and last dates. It takes a long index, so the day product stays wide, as the old cast did. The comment about that cast moves with it. BuildName keeps its order of work: the number is computed first and can overflow, then the date is formatted inside the {date} replacement. Its results and exceptions do not change.

One behaviour of Validate(rule) without a count does change, and the task asks for it. The date at index 0 is now computed, so a DateStartOffset that pushes the first date off the calendar is rejected in Validate instead of surfacing as ArgumentOutOfRangeException from BuildName. I catch ArgumentOutOfRangeException next to the two existing catches. The FormatException and OverflowException paths and their messages stay exactly as they are. The existing checked start-plus-step line also stays, so a NumberStart of int.MaxValue is still rejected even when itemCount is 1. An itemCount so large that (itemCount − 1) × NumberStep overflows on its own falls under the same overflow message. That is reasonable, because BuildName would overflow on that product too. The header comment and Validate's summary both need updating to describe the run check.

Tests should cover four things. First, Validate(rule, n) throws when the last number passes int.MaxValue and passes when it lands exactly on it. Second, a date run that ends on 31 December 9999 passes, while one more item throws InvalidOperationException. Third, a huge DateStartOffset now fails Validate even without a count. Fourth, itemCount 0 throws. The existing BuildName expectations, such as report~2026-01-18~0025.txt, must still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a NamingRule and an item index into one Windows file or folder name, and checks a rule's
- * settings up front. The index advances both the number (NumberStart + index × NumberStep) and the
- * date (BaseDate + DateStartOffset + index × DateStepDays days).
+ * settings up front, optionally for a whole run of items. The index advances both the number
+ * (NumberStart + index × NumberStep) and the date (BaseDate + DateStartOffset + index × DateStepDays
+ * days); BuildName and Validate share one computation of both.
  */
 using UpCreateFF.Models;
 
@@ -20,12 +21,10 @@
     {
         var extension = preserveExtension ? Path.GetExtension(originalName) : string.Empty;
         var nameWithoutExtension = preserveExtension ? Path.GetFileNameWithoutExtension(originalName) : originalName;
-        var number = checked(rule.NumberStart + index * rule.NumberStep);
-        // The long cast keeps the day product from overflowing int.
-        var date = rule.BaseDate.AddDays(rule.DateStartOffset).AddDays((long)index * rule.DateStepDays);
+        var number = NumberAt(rule, index);
         var result = rule.Template
             .Replace("{name}", nameWithoutExtension, StringComparison.OrdinalIgnoreCase)
-            .Replace("{date}", date.ToString(rule.DateFormat, System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+            .Replace("{date}", DateTextAt(rule, index), StringComparison.OrdinalIgnoreCase)
             .Replace("{num}", number.ToString($"D{rule.NumberDigits}", System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{sep}", rule.Separator, StringComparison.OrdinalIgnoreCase).Trim();
         if (string.IsNullOrWhiteSpace(result)) throw new InvalidOperationException("생성된 이름이 비어 있습니다.");
@@ -37,21 +36,35 @@
 
     /// <summary>
     /// Formatting BaseDate once makes a bad DateFormat fail here instead of in BuildName. The
-    /// checked sum rejects a first step that overflows int.
+    /// checked sum rejects a first step that overflows int. The number and date of the first and
+    /// the last of itemCount items are computed as BuildName would compute them; both progressions
+    /// are linear, so those two bound every item in between and a run that would leave the int or
+    /// calendar range fails here before any item is built.
     /// </summary>
-    public static NamingRule Validate(NamingRule rule)
+    public static NamingRule Validate(NamingRule rule, int itemCount = 1)
     {
         if (string.IsNullOrWhiteSpace(rule.Template)) throw new InvalidOperationException("이름 규칙을 입력하세요.");
         if (rule.NumberDigits is < 1 or > 12) throw new InvalidOperationException("숫자 자리수는 1~12 사이여야 합니다.");
+        if (itemCount < 1) throw new InvalidOperationException("항목 수는 1 이상이어야 합니다.");
         try
         {
             rule.BaseDate.ToString(rule.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
             _ = checked(rule.NumberStart + rule.NumberStep);
+            _ = NumberAt(rule, itemCount - 1);
+            _ = DateTextAt(rule, 0);
+            _ = DateTextAt(rule, itemCount - 1);
         }
         catch (FormatException) { throw new InvalidOperationException("날짜 형식이 올바르지 않습니다. 예: yyyyMMdd"); }
         catch (OverflowException) { throw new InvalidOperationException("숫자 시작값 또는 증감값이 너무 큽니다."); }
+        catch (ArgumentOutOfRangeException) { throw new InvalidOperationException("날짜가 지원 범위를 벗어납니다. 시작 오프셋 또는 날짜 간격을 줄이세요."); }
         return rule;
     }
+
+    private static int NumberAt(NamingRule rule, int index) => checked(rule.NumberStart + index * rule.NumberStep);
+
+    // The long index keeps the day product from overflowing int.
+    private static string DateTextAt(NamingRule rule, long index) =>
+        rule.BaseDate.AddDays(rule.DateStartOffset).AddDays(index * rule.DateStepDays).ToString(rule.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
     private static bool IsReservedWindowsName(string name)
     {
